In the application identifier table, the unnamed measure codes such as "311d" to "316d" are written out one by one. There are forty-nine nearly identical entries that differ only in a running number and all carry the same length of 6. A mistyped or skipped number is hard to spot there, and the few named "Weight" entries get lost among them. Please condense these runs so that the covered code ranges, and the gaps between them, can be read at a glance. Every code must still resolve to the same definition as today, and codes without an entry must stay unknown.

The table spells out every unnamed code in the measure area as its own registration. From "311d" to "316d", from "321d" to "337d", from "340d" to "355d" and from "360d" to "369d", each entry passes a code and the length 6 and nothing else. That makes 6, 17, 16 and 10 entries, forty-nine in all, and the only thing that varies is a number that goes up by one.

The trouble is what a reader has to do to check it. To confirm that "338d" is absent, or that "345d" is present, I have to scan a column of near-identical text. The interesting facts are the bounds of each run, the jump from "337d" to "340d", and the entries that break the pattern by carrying the name "Weight", such as "310d", "320d", "356d" and "357d". All of that is buried under the repetition, and a wrong digit in the middle of a run would look just like its neighbours.

I want to state each run by its first and last number and let one small private method build the codes. It counts from first to last inclusive, appends the 'd' and registers a definition of length 6 through AddAIDefinition. Four calls then describe the four runs. I could write a loop directly at each place instead, but that would repeat the same loop and the same constructor call four times, replacing one kind of duplication with another. A single method keeps the length and the placeholder letter in one spot.

The named entries stay written out. They use a different constructor with a name, and folding them in would need a name parameter or a special case inside the loop, which would hide exactly the entries that deserve attention. The ranges therefore have to stop short of them: AddAIDefinition assigns by key, so a range that started at 320 after the "320d" entry would silently replace the "Weight" definition with an unnamed one. Starting at 321 and ending at 355 avoids that on both sides.

The other trap is the gap. It is tempting to write one range from 321 to 355 because the entries stand next to each other, but that would also register "338d" and "339d", which have no entry today. Scan data starting with "338" would then probably be accepted as a measure instead of being left unresolved. Hence two separate calls, 321 to 337 and 340 to 355. The step from "329d" to "330d" and from "349d" to "350d" is a plain increment, so those tens need no split.

As an example, take the code "315d". Today it is registered by its own entry with length 6, and AddAIDefinition strips the letter and stores it under "315". With the range 311 to 316, the counter reaches 315, the concatenation gives "315d", and the same constructor call with 6 produces an equal definition under the same key "315". For 338 there is no entry now, and neither 321 to 337 nor 340 to 355 reaches it, so the key "338" stays missing.

The full code string matters beyond the key. Gs1BarcodeParser uses AICode.Length as the code length and looks for the 'd' with IndexOf to find the decimal position, so the generated code must keep the letter at the end: length 4 with 'd' at index 3, as in the literals. Building the code from the integer plus "d" gives precisely that. The registration order also stays the same, because each call takes the place of its run and counts upward. The public surface does not change, and nothing about the callers has to.

A test should pin the boundaries more than the middle. Looking up data that starts with 311, 316, 321, 329, 330, 337, 340, 355, 360 and 369 should yield a definition whose AICode is that number plus 'd', with both length bounds at 6 and no name. Lookups for "338" and "339" should fail. And "310", "320", "356" and "357" should still return definitions named "Weight", which would catch a range that starts one too low, at 310 or 320.

@@ -210,59 +210,15 @@
             // matches at three characters. The AICode length of 4 then makes the parser skip the
             // fourth character too. The value is fixed at six digits.
             AIDefinition.AddAIDefinition(new AIDefinition("310d", "Weight", 6, 6, AICharset.Numeric));
-            AIDefinition.AddAIDefinition(new AIDefinition("311d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("312d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("313d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("314d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("315d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("316d", 6));
+            AIDefinition.AddSixDigitRange(311, 316);
             AIDefinition.AddAIDefinition(new AIDefinition("320d", "Weight", 6, 6, AICharset.Numeric));
-            AIDefinition.AddAIDefinition(new AIDefinition("321d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("322d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("323d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("324d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("325d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("326d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("327d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("328d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("329d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("330d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("331d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("332d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("333d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("334d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("335d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("336d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("337d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("340d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("341d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("342d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("343d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("344d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("345d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("346d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("347d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("348d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("349d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("350d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("351d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("352d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("353d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("354d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("355d", 6));
+            // Two ranges, because "338d" and "339d" are not registered.
+            AIDefinition.AddSixDigitRange(321, 337);
+            AIDefinition.AddSixDigitRange(340, 355);
             // Named "Weight" like "310d" and "320d"; the other entries between them are unnamed.
             AIDefinition.AddAIDefinition(new AIDefinition("356d", "Weight", 6, 6, AICharset.Numeric));
             AIDefinition.AddAIDefinition(new AIDefinition("357d", "Weight", 6, 6, AICharset.Numeric));
-            AIDefinition.AddAIDefinition(new AIDefinition("360d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("361d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("362d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("363d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("364d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("365d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("366d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("367d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("368d", 6));
-            AIDefinition.AddAIDefinition(new AIDefinition("369d", 6));
+            AIDefinition.AddSixDigitRange(360, 369);
             AIDefinition.AddAIDefinition(new AIDefinition("37", "InnerQuantity", 0, 8, AICharset.Numeric));
             // Variable-length numeric entry named "Price" with bounds 0 to 15, so it needs a
             // separator.
@@ -350,6 +306,16 @@
         }
 
         /// <summary>
+        /// Registers an unnamed six-digit definition for every code from first to last inclusive,
+        /// e.g. (311, 316) for "311d" to "316d".
+        /// </summary>
+        private static void AddSixDigitRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                AIDefinition.AddAIDefinition(new AIDefinition(i + "d", 6));
+        }
+
+        /// <summary>
         /// Looks up the definition whose key starts at index, trying 2, 3 and then 4 characters, so
         /// the shortest registered key wins. Example: for "3102001250" at index 0, "31" misses and
         /// "310" returns the "310d" definition.
